The state variable table can only be looked up by a single component: by process-code symbol, by sheet symbol, or by walking every row. Code that needs all components of one phase, such as every gas-phase component, has to loop over the rows and compare phase codes itself. The literal gas-phase code also sits inside the handling logic, where other code cannot reuse it. The table should offer components grouped by phase, in sheet order, and the distinct phases in order of first appearance. Handling results for every component must stay exactly as they are today.

Today the table holds three views of the same components. `Rows` keeps them in sheet order, `SVFromSumoSymbol` is keyed by the process-code symbol, and `Table` by the sheet symbol. `LoadSheet` fills all three in one loop and gives up with `null` on the first duplicate symbol. Phase is read from the sheet into `StateVariable.Phase` but never indexed. The only place that uses it is `CurrentHandling`, which compares `Phase != "G"` to decide whether a component follows the table's `GasPhase` setting.

The gap is that "which components are in phase X" is a question about the whole component set, yet the table offers no answer. Any caller that wants the gas-phase components for a gas-handling option, or the solids for a report, has to repeat the same loop and the same literal `"G"`. If that literal ever drifts in one place, gas-phase handling and gas-phase listing would disagree about which components they mean.

I want the phase grouping built during the same pass as the other lookups, so it always matches `Rows`. Grouping inside `LoadSheet` also means the duplicate checks keep protecting it: if loading aborts, the whole half-built table, groups included, is thrown away with `res`. Computing the groups on demand from `Rows` would also work. But the table already builds its indexes eagerly and exposes them as properties, so an eager index fits the class better.

For the gas code, I give `StateVariable` a public constant holding `"G"` and a read-only `IsGasPhase` property that compares `Phase` to it. `CurrentHandling` then tests `!IsGasPhase` instead of the inline literal. The comparison is still exact and case-sensitive, so a component whose phase is written `"g"` still keeps its sheet handling, just as it does now. Making it case-insensitive would change behaviour for existing sheets, and that is not the point here.

On the table side, the grouping lives in a private dictionary from phase code to a list of components, each list in sheet order. Next to it is a public `Phases` list with the distinct codes in order of first appearance. `Phases` follows the pattern of `Rows`: a public list with a private setter, created in the constructor. The dictionary stays private so callers cannot add to a group behind the table's back. Callers reach a group through a `GetByPhase` method that returns a read-only wrapper, and `GasPhaseComponents` uses the shared constant so nobody has to spell `"G"` again.

Edge cases. A component with a null or empty phase is still added to `Rows` and both symbol dictionaries as before, but it joins no group. A null key would throw from the dictionary, and an empty phase is not a phase worth listing. `GetByPhase` with null, an empty string or an unknown code returns an empty read-only list rather than `null` or an exception, so callers can loop over the result directly. Phase codes are matched exactly, like `CurrentHandling` matches them, so `"G"` and `"g"` would be two separate groups. That is consistent, if slightly surprising, and a test should record it.

The model also creates a bare `new StateVariableTable()` before it loads the sheet. Because the grouping structures are created in the constructor, `GetByPhase` on that empty table returns an empty list instead of failing. `LoadSheet` still returns `null` for an empty code list and on duplicates, exactly as now, so the model's handling of a missing table does not change. No existing property or method changes name or signature.

Take a sheet with four components in this order: `S_O2` with phase `L`, `G_CH4` with `G`, `X_B` with `S`, `G_N2` with `G`. Today the loaded table offers the four rows and the two symbol lookups, and nothing else about phases. Under the new code, `Phases` is `L, G, S`, and `GetByPhase("G")` and `GasPhaseComponents()` both give `G_CH4, G_N2` in that order. `GetByPhase("X")` gives an empty list. `CurrentHandling` for `G_CH4` returns its sheet handling when `table.GasPhase` is `"default"`, and returns `table.GasPhase` otherwise. That is the same result the `Phase != "G"` test produces now.

Second example: a sheet where the second row repeats the first row's symbol. The loop still broadcasts the duplicate error and returns `null` before that row reaches `Rows` or any group. Nothing partial escapes, and the message texts and keys stay the same.

Tests should pin down several things. Group order follows sheet order, and `Phases` lists each code once, in order of first appearance. Components without a phase appear in `Rows` but in no group. Unknown, null and empty phase queries return empty lists, and the returned lists cannot be modified. A fresh `StateVariableTable` answers phase queries without error. `CurrentHandling` keeps its current results for `G`, for other phases, and for `g`, both with `"default"` and with a non-default `GasPhase`.

@@ -9,6 +9,11 @@
 
 
     class StateVariable {
+
+        /// <summary>
+        /// The Phase code that marks a gas-phase component in the COMPONENTS sheet.
+        /// </summary>
+        public const string GasPhaseCode = "G";
         
         /// <summary>
         /// The symbol in the PROCESS code.
@@ -23,6 +28,13 @@
         public string Phase { get; set; }
         public string Handling { get; set; }
         public ModelOptionParameter HandlingSet { get; set; }
+
+        /// <summary>
+        /// True when the component belongs to the gas phase.
+        /// </summary>
+        public bool IsGasPhase {
+            get { return Phase == GasPhaseCode; }
+        }
         
 
         /// <summary>
@@ -33,7 +45,7 @@
         public string CurrentHandling(WorkingTable table) {
             // Only gas-phase components follow the table's GasPhase setting, and only when it is
             // not "default"; everything else keeps the handling from the Components sheet.
-            if (table.GasPhase == "default" || Phase != "G") {
+            if (table.GasPhase == "default" || !IsGasPhase) {
                 return Handling;
             } else {
                 return table.GasPhase;
@@ -64,10 +76,23 @@
         /// </summary>
         public List<StateVariable> Rows { get; private set; }
 
+        /// <summary>
+        /// The state variables grouped by their Phase code, each group in sheet order.
+        /// Components without a Phase are only listed in Rows.
+        /// </summary>
+        private Dictionary<string, List<StateVariable>> byPhase;
+
+        /// <summary>
+        /// The distinct Phase codes, in order of first appearance in the sheet.
+        /// </summary>
+        public List<string> Phases { get; private set; }
+
         public StateVariableTable() {
             SVFromSumoSymbol = new Dictionary<string, StateVariable>();
             Rows = new List<StateVariable>();
             Table = new Dictionary<string, StateVariable>();
+            Phases = new List<string>();
+            byPhase = new Dictionary<string, List<StateVariable>>();
         }
 
         /// <summary>
@@ -112,8 +137,41 @@
                 res.Rows.Add(sv);
                 res.SVFromSumoSymbol[sv.SumoSymbol] = sv;
                 res.Table[sv.Symbol] = sv;
+                res.AddToPhase(sv);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the state variables with the given Phase code, in sheet order.
+        /// Returns an empty list for an unknown or empty Phase.
+        /// </summary>
+        public IList<StateVariable> GetByPhase(string phase) {
+            List<StateVariable> group;
+            if (string.IsNullOrEmpty(phase) || !byPhase.TryGetValue(phase, out group)) {
+                return new List<StateVariable>().AsReadOnly();
+            }
+            return group.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the gas-phase state variables, in sheet order.
+        /// </summary>
+        public IList<StateVariable> GasPhaseComponents() {
+            return GetByPhase(StateVariable.GasPhaseCode);
+        }
+
+        private void AddToPhase(StateVariable sv) {
+            if (string.IsNullOrEmpty(sv.Phase)) {
+                return;
+            }
+            List<StateVariable> group;
+            if (!byPhase.TryGetValue(sv.Phase, out group)) {
+                group = new List<StateVariable>();
+                byPhase[sv.Phase] = group;
+                Phases.Add(sv.Phase);
+            }
+            group.Add(sv);
         }
     }
 
